The locations endpoint of a customer can only be narrowed by active state, so a client looking for one site of a customer with many has to page through them all. Let callers pass an optional `search` text that matches a location's name, street address, city or postal code.

The Locations action takes `after`, `limit` and `isActive`, and of these only `isActive` narrows the rows before the query goes to the pager with `a.SyncId` as its key. A client that knows a site's name or postal code has no way to say so. It must fetch page after page and match on its own side, which is wasteful for a customer with many locations.

I add a nullable `search` query parameter and one more `Where` on the same query, ahead of the `Paged` call. Filtering there rather than on the returned page matters: the pager then works on matching rows only, so a page is not thinned out after it has been cut. The parameter name and the trimmed, lowercased substring match are meant to follow the customer list's search, so that both endpoints feel the same to a client. I match on name, both address lines, city and postal code, and leave out state and country, because many locations share those values and they rarely single one out.

Take a customer with locations named "North Dock" in Salem and "Main Office" in Dover. Today a request with `search=%20DOCK` has that value ignored, and both rows are eligible for the page. With the new filter the term becomes "dock" and only "North Dock" remains. With `search=dover` only "Main Office" remains. A missing or blank value adds no condition, so existing requests keep their results. Each column is checked for null before it is lowercased, so an empty second address line simply does not match. When `isActive` is sent too, both conditions must hold.

The parent check still runs first, so a search under a customer the caller may not see stays a 404. The new argument sits before the cancellation token, so any code that calls the action directly by position would need it; that still has to be checked. Tests should pin a match on each of the five fields, mixed case with surrounding spaces, a blank term, the combination with `isActive`, and paging through a filtered result.

@@ -224,6 +224,8 @@
         int? limit,
         [FromQuery]
         bool? isActive,
+        [FromQuery]
+        string? search,
         CancellationToken ct)
     {
         // AnyAsync checks that the parent exists without loading it. This check is the only
@@ -242,6 +244,20 @@
         if (isActive is { } active)
         {
             query = query.Where(a => a.IsActive == active);
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // A case-insensitive substring match, as in the customer list, over the fields that
+            // tell one location from another. For example, "  DOCK " becomes "dock" and matches
+            // the name "North Dock". Null values are guarded, so they simply don't match.
+            string term = search.Trim().ToLower();
+            query = query.Where(a =>
+                (a.Name != null && a.Name.ToLower().Contains(term))
+                || (a.Address != null && a.Address.ToLower().Contains(term))
+                || (a.Address2 != null && a.Address2.ToLower().Contains(term))
+                || (a.City != null && a.City.ToLower().Contains(term))
+                || (a.PostalCode != null && a.PostalCode.ToLower().Contains(term)));
         }
 
         // Locations are paged on their own SyncId and shaped by MapLocation, using the same pager
